When students are added to several classes and some are full, the closing message lists only dates under a heading saying no students were added, even if some got in. For each full class, tell the user how many chosen students were left without a place and how many were added, under a heading that stays true for partial additions.

The loop keeps one boolean, completa, per actuation. It becomes true at the first refusal and stays true, so by the time diasNoAnadidos is built the number of refusals is gone and only dfechaact is written. The heading then says "Clases completas, no se han añadido alumnos en:", which is false whenever the class took some of the chosen students before filling up. The user has to open each class to find out what happened.

Take a class with 10 places, 8 students on it and 3 new ones chosen. The capacity check receives the growing apuntados.Count, so it probably lets two in and refuses the third. Today the message gives the bare date under a heading that denies any addition. With the counts, the line ends in ": 1 sin plaza, 2 añadidos". If the class already holds 10, the same selection gives ": 3 sin plaza, 0 añadidos", a case that looks identical to the first one today.

I replace the boolean with a counter, sinPlaza, increased where the refusal happens. For the additions I need no second counter: apuntados gains one entry per student written, so its size minus its size before the loop is the answer. Subtracting the refusals from alumnos.Count would be wrong, because students already on the actuation are skipped and would pass as added. Listing the refused students would say more, but the loop only has their codes, which mean little to a user. The heading becomes "Clases completas, hay alumnos sin plaza en:", which holds for both partial and total refusals.

Classes without refusals still add no line, and the message still appears only when diasNoAnadidos has text. The menu code calls AltaAlumnoActuacion without arguments, and that signature does not move. A test should pin a partially filled class, a class full from the start, and a selection that includes someone already enrolled, who must count in neither figure.

@@ -55,7 +55,9 @@
                 List<int> apuntados = ServicioHistorial.obtenerAlumnosActuacion(instancia, numEmpresa, inumexp, iyear, dfechaact, linea).AsEnumerable()
                     .Select(r => Convert.ToInt32(r["icodcli"])).ToList();
                 int otroTipo = ServicioHistorial.MatriculadosOtroTipo(instancia, numEmpresa, tipoCliente.Alumno, inumexp, iyear, linea, dfechaact);
-                bool completa = false;
+                // Size before adding anybody; the growth of the list is the number of students added.
+                int apuntadosAntes = apuntados.Count;
+                int sinPlaza = 0;
                 foreach (int icodalum in alumnos)
                 {
                     // A student already on the actuation is skipped, so no duplicate record is
@@ -69,8 +71,8 @@
                         Modelo.GestionFormativa.GestionFormativa.ControlOcupacionClaseCompleta(instancia, numEmpresa, inumexp, iyear, tipoCliente.Alumno, otroTipo, actuacion.numPlazas ?? 0, out error, apuntados.Count))
                     {
                         // Uses continue rather than break, so the remaining students are still
-                        // checked one by one; the flag only records that at least one was refused.
-                        completa = true;
+                        // checked one by one and every refusal is counted for the final message.
+                        sinPlaza++;
                         continue;
                     }
                     ServicioHistorial.crearISegexpclientes(instancia, numEmpresa, new segexpAlumnos()
@@ -85,16 +87,20 @@
                     // Keeps the count current for the capacity check of the next student.
                     apuntados.Add(icodalum);
                 }
-                // Each actuation with a refusal adds one line. For example, two full classes among
-                // three selected rows give two dates in the final message.
-                if (completa)
-                    diasNoAnadidos += dfechaact.ToString() + Environment.NewLine;
+                // Each actuation with a refusal adds one line with its date, the students refused
+                // and the students added. For example, two full classes among three selected rows
+                // give two lines in the final message. Students already enrolled are not counted.
+                if (sinPlaza > 0)
+                {
+                    int anadidos = apuntados.Count - apuntadosAntes;
+                    diasNoAnadidos += dfechaact.ToString() + ": " + sinPlaza + " sin plaza, " + anadidos + " añadidos" + Environment.NewLine;
+                }
             }
 
             // The message appears only when something was refused; the list is reloaded either
             // way.
             if (!string.IsNullOrEmpty(diasNoAnadidos))
-                Comun.Auxiliar.MessageBoxHelper.ShowInfo("Clases completas, no se han añadido alumnos en:" + Environment.NewLine + diasNoAnadidos);
+                Comun.Auxiliar.MessageBoxHelper.ShowInfo("Clases completas, hay alumnos sin plaza en:" + Environment.NewLine + diasNoAnadidos);
             CargarActuaciones(true, true);
         }
 
